The 25059 schema step only works on a database that already has electronicProducts.SelectProductNumbersElectronicProductType. Where that procedure is missing, for example because it was dropped by hand or never arrived with a restored copy, the step fails and the database cannot get past this version without manual repair.

The step should also succeed there, leaving the procedure in place with the same parameters and the same duplicate-free result as everywhere else. Databases that do have the procedure must end up exactly as they do today, including any permissions granted on it, and a failed run must not leave a half-finished procedure behind.

The step sends one SQL text that begins with ALTER PROCEDURE and carries the complete definition: two parameters with defaults, SET NOCOUNT OFF, and a select of distinct numbers. ALTER is only valid for an object that exists. The comment above the query says so itself: the procedure that the 25058 step creates has to be there first. Nothing in the query deals with the case where it is not.

That dependency is stricter than the work requires. The text does not build on anything in the old procedure; it replaces everything, parameters and body alike. So all the information needed to create the procedure from nothing is already in the step, and the only thing that stops it is the verb at the front. When the procedure is missing, SQL Server rejects the ALTER, the task faults, and as the comment after the call says, the exception is caught and the step returns false. The administrator gets a failed step although the step knows precisely what the procedure should look like.

The simplest answer might seem to be dropping the procedure if it exists and then always creating it. I reject that because a drop also discards the permissions granted on the procedure, and a failure between the two statements leaves the database with no procedure at all. ALTER keeps the grants, so on databases that have the procedure I want to go on using ALTER.

Another familiar pattern is to create an empty stub when the procedure is absent and then always run the ALTER. It keeps grants, but it has a bad middle state: if the ALTER fails after the stub is created, a procedure with the right name and no useful result remains. A transaction could cover that, but if the updater already runs its steps inside one, which I would have to check, I would be interfering with it. Choosing the verb up front avoids the question, since exactly one statement touches the procedure, either CREATE or ALTER, each with the full definition.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so neither can simply follow an IF. The batch therefore works out the verb first and runs the definition through EXEC, which gives it a batch of its own. The verb goes into an nvarchar(6) variable, just long enough for CREATE. I prefer this to an IF with two EXEC branches because the definition then appears once in the text that is sent, and the created and altered forms cannot drift apart. It also stays a single ExecuteNonQuery call, so I do not have to assume anything about how that helper treats the connection between two commands.

Putting the definition inside a SQL string literal has one cost: a single quote in it would end the literal early. The present body contains none, so it can go in as it stands, but the next person to touch it needs to know. I put that warning beside the definition, where the mistake would be made. The literal is also far below the 4000 characters at which an nvarchar literal becomes a concern.

The procedure name is now needed in three places: the existence check, the definition and the Description property. A typo in the existence check alone would be nasty, because OBJECT_ID would return NULL, the step would try CREATE, and it would fail on every healthy database. So the name becomes one constant that all three use. The text of Description comes out character for character as before, still saying ALTER PROCEDURE, because something may display or compare it.

Take a database where the procedure exists. Today it receives ALTER PROCEDURE followed by the bracketed name, the parameters and the body. With the new query, OBJECT_ID returns a number, the verb becomes ALTER, and the inner batch is that same text. The resulting definition is identical, so a database that has already been through 25059 and one that goes through it later still agree. Two undeleted products of one type and installation that both have Number 7 still give one row with 7.

Now take a database where the procedure is missing. Today the ALTER refers to an object that does not exist, the server raises an error, and the step returns false. With the new query OBJECT_ID returns NULL, the verb becomes CREATE, and the same parameters and body produce the procedure. A call to it then gives that single row with 7, just as on the altered database. This is the one outcome a caller of the step will see differently: success in place of failure.

Some cases should keep failing, and they do. If the electronicProducts schema itself is missing, CREATE raises an error, as ALTER does today. If another kind of object holds the name, the N'P' argument makes OBJECT_ID return NULL, and CREATE then fails on the name clash instead of overwriting anything. If the login cannot see the procedure's metadata, the check also yields NULL and CREATE is refused; ALTER would have been refused for such a login as well. An error raised inside EXEC still reaches the client, so the existing exception handling keeps working unchanged.

A freshly created procedure carries no grants of its own, because there was nothing to preserve. If an installation relies on explicit EXECUTE rights, they have to be given again there. I accept that, since the step has no way of knowing what they were. I also assume that steps run in ascending order, which their numbers suggest; running 25058 after this one would probably collide with the procedure that now exists, and that is worth confirming.

A test against a real database should cover both starting points. With the older procedure in place and an EXECUTE grant on it, the step should return true, the grant should survive, and duplicate numbers should collapse to one row. With the procedure dropped beforehand, the step should return true as well, and the stored definition should accept the same two optional parameters and give the same rows. A third case with the schema absent should return false and leave no procedure behind. Checking that Description still reads exactly as it does now is a cheap addition.

@@ -1,7 +1,8 @@
 /*
- * Replaces the body of electronicProducts.SelectProductNumbersElectronicProductType so that it
- * returns each product number only once. The properties identify the step as schema version 25059.
- * ApplyUpdate sends the ALTER text over a ready connection, waits for it and turns the result or
+ * Brings electronicProducts.SelectProductNumbersElectronicProductType to the form that returns
+ * each product number only once. An existing procedure is altered, a missing one is created with
+ * the same definition. The properties identify the step as schema version 25059.
+ * ApplyUpdate sends the SQL text over a ready connection, waits for it and turns the result or
  * any exception into a bool.
  */
 using System;
@@ -14,6 +15,35 @@
 {
     public class Update25059: DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region constants
+
+        /// <summary>
+        /// Schema-qualified name, shared by the description, the existence check and the definition.
+        /// </summary>
+        private const string PROCEDURE_NAME = "[electronicProducts].[SelectProductNumbersElectronicProductType]";
+
+        /// <summary>
+        /// Everything that follows the procedure name, the same for CREATE and ALTER.
+        /// ApplyUpdate places this text inside a SQL string literal, so a single quote in it has
+        /// to be written twice.
+        /// </summary>
+        // Distinct(Number) removes duplicates. If two undeleted products of the requested
+        // type and installation both have Number 7, the result holds one row with 7
+        // instead of two. The parentheses only wrap the column; DISTINCT applies to the
+        // whole select list.
+        private const string PROCEDURE_BODY = @"
+@IDInstallation int = 0,
+@ElectronicProductType tinyInt = 0
+AS
+BEGIN
+	SET NOCOUNT OFF;
+
+	SELECT Distinct(Number) FROM ElectronicProducts WHERE (ElectronicProductType = @ElectronicProductType) AND (Deleted = 0) And (IDInstallation = @IDInstallation)
+	
+END;";
+
+        #endregion
+
         #region member variables
 
         private Guid _Guid;
@@ -41,7 +71,7 @@
         {
             get
             {
-                return @"ALTER PROCEDURE [electronicProducts].[SelectProductNumbersElectronicProductType]";
+                return @"ALTER PROCEDURE " + PROCEDURE_NAME;
             }
         }
         public override int SchemaVersion
@@ -80,6 +110,12 @@
 
 
 
+        /// <summary>
+        /// Alters the procedure, or creates it with the same definition if the database has none.
+        /// Altering keeps the permissions granted on an existing procedure.
+        /// </summary>
+        /// <param name="connection">Connection to the database that is being updated.</param>
+        /// <returns>False if the connection is not ready or the command fails.</returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -88,21 +124,14 @@
                 {
                     return false;
                 }
-                // Distinct(Number) removes duplicates. If two undeleted products of the requested
-                // type and installation both have Number 7, the result holds one row with 7
-                // instead of two. The parentheses only wrap the column; DISTINCT applies to the
-                // whole select list. ALTER needs the procedure that the 25058 step creates to
-                // exist first.
-                const string QUERY = @"ALTER PROCEDURE [electronicProducts].[SelectProductNumbersElectronicProductType]
-@IDInstallation int = 0,
-@ElectronicProductType tinyInt = 0
-AS
-BEGIN
-	SET NOCOUNT OFF;
-
-	SELECT Distinct(Number) FROM ElectronicProducts WHERE (ElectronicProductType = @ElectronicProductType) AND (Deleted = 0) And (IDInstallation = @IDInstallation)
-	
-END;";
+                // ALTER needs an existing procedure, normally the one that the 25058 step creates.
+                // If it is missing, the same definition is sent with CREATE. Both have to be the
+                // first statement of their batch, so EXEC runs the definition in a batch of its
+                // own. Only one statement touches the procedure, so a failure leaves no
+                // half-finished procedure behind.
+                const string QUERY = @"DECLARE @Verb nvarchar(6);
+SET @Verb = CASE WHEN OBJECT_ID(N'" + PROCEDURE_NAME + @"', N'P') IS NULL THEN N'CREATE' ELSE N'ALTER' END;
+EXEC (@Verb + N' PROCEDURE " + PROCEDURE_NAME + PROCEDURE_BODY + @"');";
                 var task = DatabaseUtils.ExecuteNonQuery(connection, QUERY);
                 // Blocks until the command finishes. An exception from the task is caught and
                 // returns false.
